The MaxWidthMM limit does not reliably limit what the printer receives. When the page is turned by 90 or 270 degrees, the page height runs across the print head, but only the width is ever checked. The conversion from dots to millimetres also assumes the source is 100 dpi, so with another source DPI (96, for example) the check misjudges the printed width. In both cases images wider than the head can be sent.

The cap should apply to the side that is actually printed across the head, measured with the printer's own DPI.

Today `FromSizeInSourcePoints` scales the source size by `coefficientX` and `coefficientY` into printer dots. It then calls `ChekWidthInPixel`, which measures the width as `widthInPx * 25.4f / (100 * coefficientX)` millimetres. If that exceeds `MaxWidthMM`, it replaces `widthInPx` with the limit converted back to dots and rounded down to a multiple of 8. `heightInPx` is passed by reference but never touched. Later, `FinishAndRenderPage` may rotate the page through `RotateBitmap` before converting it, and the converted bitmap's dimensions are what reach the printer.

The first problem is the unit conversion. The pixels being checked are printer dots, so their physical width is `dots * 25.4 / printerDpiX`. The code divides by `100 * coefficientX` instead, and since `coefficientX` is the printer DPI divided by the source DPI, that equals the printer DPI only when the source DPI is exactly 100. The method never receives the source DPI, which is probably why the constant crept in.

Take a 96 dpi source, a 203 dpi printer, a 400-point-wide page and a 104 mm limit. `coefficientX` is about 2.1146, so the page becomes 845 dots. The old check computes 845 * 25.4 / 211.46, about 101.5, giving 102 mm, which is within 104, so nothing is capped. The printer actually receives 845 dots at 203 dpi, about 105.7 mm, which is over the limit. With the printer DPI the check gives 106 mm, which is over 104. The width becomes ceil(104 * 203 / 25.4) = 832, and that is already a multiple of 8.

The second problem is rotation. With `Angle` set to 90 or 270, `RotateBitmap` swaps the sides, so the page height is what lies across the head. Take a 100 dpi source, a 203 dpi printer, a 400 x 800 page and the same 104 mm limit. The page becomes 812 x 1624 dots. The width check sees 812 dots, about 101.6 mm, giving 102, and caps nothing. After rotation the printer is sent an image 1624 dots wide, about 203 mm. Under the new rule the check looks at the height for these angles and sees 204 mm. It caps the height to 832, so the rotated image is 832 dots wide.

For the rotated case I use the horizontal printer DPI. After the turn, those page rows are laid out horizontally and printed as horizontal dots. Rounding down to a multiple of 8 still makes sense, because the capped side becomes the byte-packed row width once the page is turned.

The angle must be recognised exactly as `RotateBitmap` recognises it. The angle is truncated to int, and only 90, 180 and 270 count, so 89.9 and 45 are not rotated. If the width check had its own angle test, the two could drift apart, and the cap could land on the wrong side. I therefore move the angle-to-`RotateFlipType` mapping into a small private helper that both `RotateBitmap` and `ChekWidthInPixel` call. An angle of 0 maps to no rotation, which matches `FinishAndRenderPage` skipping `RotateBitmap` for 0. A missing `Angle` counts as unrotated.

Once the mapping is in a helper, `RotateBitmap` can decide before cloning. It then returns `source` for an unrecognised angle without creating and disposing a clone it never uses. The outcome is the same as before: the same object comes back when there is no rotation, which `CheckCurrentPage` relies on. A new, caller-owned bitmap comes back for 90, 180 and 270. The inline comment that explained the early clone no longer applies, so I replace it.

I considered passing `sourceDpi` into `ChekWidthInPixel` and keeping the `100 * coefficientX` shape with the 100 replaced. But `printLabelSettings.Dpi.DpiX` is already at hand and is exactly the quantity wanted. Reading it directly also removes the `coefficientX` parameter, and with it any chance of reintroducing the assumption. The method is private and static, and its only caller is in this class, so changing its parameter list affects nothing outside. The public `FromSizeInSourcePoints` signature and the coefficients handed to the constructors stay as they are.

I read `DpiX` through a `(float)` cast. That keeps the arithmetic in float, as the old expression was, whether the property is integral or floating point. The comparison `(int)Math.Ceiling(...) > MaxWidthMM.Value` and the round-down to 8 keep their current shape, so a 300 dpi printer with a 100 dpi source gives the same numbers as today. That is the existing doc example: 600 dots give 51 mm, which is over a 48 mm limit, so the side becomes 567 and then 560.

Capping the height of an unrotated page bitmap crops the part of the drawing that would have gone past the head after the turn. That is the same treatment the width already gets in the unrotated case, so no new behaviour is invented. A page that is already within the limit is left untouched in both orientations. A 180 degree turn does not swap the sides, so the width is still the side that is checked.

Several comments become false and must be mended: the header's description of the cap, the summary on `ChekWidthInPixel` with its "hundredths of an inch" wording and its coefficient-based example, and the `FromSizeInSourcePoints` summary line saying the width is capped. The comment in `FinishAndRenderPage` about swapped dimensions after a 90 or 270 rotation stays true.

Tests should pin down four things. With a 96 dpi source and a 203 dpi printer, a 400-point page under a 104 mm limit is capped to 832. With a 100 dpi source, Angle 90 and a 400 x 800 page at 203 dpi, the height is capped to 832 and the width stays 812. Angle 180 and Angle 89.9 leave the height alone and check only the width. `RotateBitmap` still returns the very same instance for 45 and a distinct, rotated instance for 270.

@@ -1,7 +1,8 @@
 /*
  * Turns a rendered label page bitmap into command bytes for one of several label printer
  * languages. The static factory scales the source page size by the ratio of printer DPI to source
- * DPI, caps the width at the configured maximum, and picks a subclass by language type, falling
+ * DPI, caps whichever side ends up across the print head (the height when the page is turned by 90
+ * or 270) at the configured maximum width, and picks a subclass by language type, falling
  * back to ZPL. Each subclass only supplies the matching PrinterLanguage writer through
  * GetPrinterLanguage. FinishAndRenderPage rotates the current page when an angle is set, converts
  * it to a byte array, and writes the commands into a memory buffer. It then copies that buffer to
@@ -40,26 +41,32 @@
         /// </summary>
         public static Bitmap RotateBitmap(Bitmap source, float angle)
         {
+            RotateFlipType rotateFlipType = GetRotateFlipType(angle);
+
+            // Returning source keeps the "same object means no copy" rule that CheckCurrentPage
+            // relies on.
+            if (rotateFlipType == RotateFlipType.RotateNoneFlipNone) return source;
+
             Bitmap newbitmap = (Bitmap)source.Clone();
-
-            int intAngle = (int)angle;
-
-            RotateFlipType rotateFlipType = RotateFlipType.RotateNoneFlipNone;
-
-            switch (intAngle)
-            {
-                case 90: rotateFlipType = RotateFlipType.Rotate90FlipNone; break;
-                case 180: rotateFlipType = RotateFlipType.Rotate180FlipNone; break;
-                case 270: rotateFlipType = RotateFlipType.Rotate270FlipNone; break;
-            }
-
-            // The clone was made before the angle was checked, so it is released here; returning
-            // source keeps the "same object means no copy" rule that CheckCurrentPage relies on.
-            if (rotateFlipType == RotateFlipType.RotateNoneFlipNone) { newbitmap.Dispose(); return source; }
-
             newbitmap.RotateFlip(rotateFlipType);
 
             return newbitmap;
+        }
+
+        /// <summary>
+        /// Shared by RotateBitmap and the width check so both agree on which angles turn the page.
+        /// The angle is truncated to int, and only 90, 180 and 270 are recognised.
+        /// </summary>
+        static RotateFlipType GetRotateFlipType(float angle)
+        {
+            switch ((int)angle)
+            {
+                case 90: return RotateFlipType.Rotate90FlipNone;
+                case 180: return RotateFlipType.Rotate180FlipNone;
+                case 270: return RotateFlipType.Rotate270FlipNone;
+            }
+
+            return RotateFlipType.RotateNoneFlipNone;
         }
 
         /// <summary>
@@ -130,28 +137,43 @@
         }
 
         /// <summary>
-        /// Converts the pixel width back to millimetres, treating source units as hundredths of an
-        /// inch. When that exceeds MaxWidthMM, the width is recomputed from the limit and rounded
-        /// down to a multiple of 8. Example at coefficientX 3 with a 48 mm limit: 600 px gives
-        /// ceil(600 * 25.4 / 300) = 51 mm, which is over 48, so the width becomes ceil(48 * 300 /
-        /// 25.4) = 567, then 560.
-        /// </summary>
-        static void ChekWidthInPixel(ref int widthInPx, ref int heightInPx, PrintLabelSettings printLabelSettings, float coefficientX)
+        /// Caps the side of the page that runs across the print head: the width, or the height
+        /// when the configured angle turns the page by 90 or 270. The pixels are printer dots, so
+        /// they are converted to millimetres with the printer's horizontal DPI. When that exceeds
+        /// MaxWidthMM, that side is recomputed from the limit and rounded down to a multiple of 8.
+        /// Example at 300 dpi with a 48 mm limit: 600 px gives ceil(600 * 25.4 / 300) = 51 mm,
+        /// which is over 48, so the side becomes ceil(48 * 300 / 25.4) = 567, then 560.
+        /// </summary>
+        static void ChekWidthInPixel(ref int widthInPx, ref int heightInPx, PrintLabelSettings printLabelSettings)
         {
             if (!printLabelSettings.MaxWidthMM.HasValue) return;
 
-            if ((int)System.Math.Ceiling(widthInPx * 25.4f / (100 * coefficientX)) > printLabelSettings.MaxWidthMM.Value)
-            {
-                int width = (int)System.Math.Ceiling(printLabelSettings.MaxWidthMM.Value * 100 * coefficientX / 25.4f);
+            float printerDpiX = (float)printLabelSettings.Dpi.DpiX;
+
+            // After a 90 or 270 rotation the page height is what lies across the print head.
+            bool sidesSwapped = false;
+            if (printLabelSettings.Angle.HasValue)
+            {
+                var rotateFlipType = GetRotateFlipType(printLabelSettings.Angle.Value);
+                sidesSwapped = rotateFlipType == RotateFlipType.Rotate90FlipNone || rotateFlipType == RotateFlipType.Rotate270FlipNone;
+            }
+
+            int printedWidthInPx = sidesSwapped ? heightInPx : widthInPx;
+
+            if ((int)System.Math.Ceiling(printedWidthInPx * 25.4f / printerDpiX) > printLabelSettings.MaxWidthMM.Value)
+            {
+                int width = (int)System.Math.Ceiling(printLabelSettings.MaxWidthMM.Value * printerDpiX / 25.4f);
                 width = (width / 8) * 8;
-                widthInPx = width;
+                if (sidesSwapped) heightInPx = width;
+                else widthInPx = width;
             }
         }
 
         /// <summary>
         /// The coefficients are printer DPI divided by source DPI. For example, 300 / 100 gives 3,
         /// so a 400 x 300 source size becomes 1200 x 900 pixels, with fractions truncated. The
-        /// width is then capped by MaxWidthMM before the language-specific object is created.
+        /// side that will run across the print head (the height when the page is turned by 90 or
+        /// 270) is then capped by MaxWidthMM before the language-specific object is created.
         /// </summary>
         public static ImgPrintingGraphicsCommon FromSizeInSourcePoints(Size sizeInPoints, PrintLabelSettings printLabelSettings, DpiScale sourceDpi, PrinterLanguageType printerLanguageType)
         {
@@ -161,7 +183,7 @@
             int width = (int)((float)(sizeInPoints.Width * coefficientX));
             int height = (int)(sizeInPoints.Height * coefficientY);
 
-            ChekWidthInPixel(ref width, ref height, printLabelSettings, coefficientX);
+            ChekWidthInPixel(ref width, ref height, printLabelSettings);
 
             var s = new Size(width, height);
 
